The friend list keeps whatever order the server sends, so a friend whose friendship point is about to expire can sit anywhere in it. Put friends with a point waiting first, soonest to expire at the top, so points are not missed. Leave recommended teams as they are.

Today Receive_FriendList appends every team it reads with list.Add, for the relation list and the recommended list alike, so the group ends up in exactly the order of the reply. Each team already has bReceive, for a point waiting to be taken, and ReceiveEndTime, for when that chance ends, but neither has any influence on where the team lands. In a long list the player has to hunt for the points that are running out.

I want to place each team as it is read rather than call List.Sort at the end. Sort is not stable, so friends without a waiting point could be shuffled among themselves for no reason. With an insertion, a team without a point still goes to the end, and a team with one walks past the waiting teams at the front that expire no later than it does. Waiting teams therefore always form a block at the front, and the rest keep their relative order from the server. The lists are short, since the count is a single byte, so the cost of inserting does not matter.

Take a relation reply with A without a point, B with 7200 seconds left, C without a point and D with 600 seconds left. The present loop gives A, B, C, D. The new one gives D, B, A, C. If nobody has a point waiting, the result equals the server's order, and an empty reply still gives an empty list. When two end times are equal, the team read first stays first. The same four teams in a recommended reply stay A, B, C, D, because only FriendGroupType.Relation gets the new placement.

The bytes read and their sequence do not change, so the reply layout is untouched. Taking a point will not move a friend by itself; the order is decided when the list arrives. Friend items send their requests by GameIndex, so a different position does not change which friend is addressed. The screen probably draws the group in list order, which still has to be checked. A test should pin down the mixed example above, the equal end times and the unchanged recommended order.

@@ -192,9 +192,21 @@
 	}
 
 	/// <summary>
+	/// Teams with a point waiting go to the front, the soonest to expire first; the others keep
+	/// the order they are added in.
+	/// </summary>
+	private void Control_InsertByReceive(List<BasicFriendInfomation> list, BasicFriendInfomation info)
+	{
+		int nIndex = info.bReceive ? 0 : list.Count;
+		while (nIndex < list.Count && list[nIndex].bReceive && list[nIndex].ReceiveEndTime <= info.ReceiveEndTime)
+			nIndex++;
+		list.Insert(nIndex, info);
+	}
+
+	/// <summary>
 	/// Reply layout: for the friend list first the friend requests sent and the friends deleted
 	/// today (bytes), then for both lists a count (byte) and that many teams (Read_FriendInfo).
-	/// The group is replaced by the new list.
+	/// The group is replaced by the new list; the friend list is ordered by waiting points.
 	/// </summary>
 	private void Receive_FriendList(FriendGroupType eType)
 	{
@@ -209,7 +221,13 @@
 
 		int nCount = NETMANAGER.Read.ReadByte();
 		for (int i = 0; i < nCount; i++)
-			list.Add(Read_FriendInfo());
+		{
+			BasicFriendInfomation info = Read_FriendInfo();
+			if (eType == FriendGroupType.Relation)
+				Control_InsertByReceive(list, info);
+			else
+				list.Add(info);
+		}
 
 		if (eType == FriendGroupType.Relation)
 		{
